Validating these promotion requests misses mistakes that can only be caught by comparing fields or by looking inside collections. A promotion can be saved with its end date before its start date. Order lines sent for savings are never checked, so negative quantities or prices get through. Per-currency amounts can be negative or can repeat a currency in a different letter case. The promo code sent with an order has no length cap. Validation should reject all of these, with errors pointing at the offending member, so bad input fails before the promotion service acts on it.

Today every limit in these messages comes from attributes on individual properties: Required, StringLength and Range. That covers single values well. It cannot express rules that span two properties, and it does not reach into the elements of a list or a dictionary. The comments in the file already point at most of the gaps. The Amounts dictionary "gets no Range check on its values". Its keys are case-sensitive, "so USD and usd are two entries". PromoCode "has no length cap". Nothing relates EndDate to StartDate. PromotionOrderLine carries no attributes at all.

The order lines matter most. The comment on Quantity says the line value is Quantity times UnitPrice, so 3 at 4.50 is 13.50. Nothing stops a line with Quantity -2 at 4.50, which is -9.00. Even if PromotionOrderLine had attributes, the Required on Lines only checks that the list is not null. The DataAnnotations Validator does not descend into list elements. The shopping cart builds these lines from its own cart lines, taking Quantity and Price across. A cart line should always have a quantity of at least one and a price of zero or more, but nothing in the message enforces that.

I am keeping the fix inside the messages and using the mechanism DataAnnotations already offers for rules that attributes cannot state: IValidatableObject. One alternative is to check the order lines and amounts inside the promotion service. That would scatter the rules away from the other limits these classes declare. It would also leave Validator reporting the request as valid when it is not. Another alternative is custom attribute classes, for example a date-order attribute. That adds new types for three small rules, and the list recursion would still need custom code. IValidatableObject is in the namespace the file already imports, so no new using is needed.

For CreatePromotionRequest, the existing comment says both dates hold DateTime.MinValue when unset. I treat MinValue as "not given", and compare only when both dates are set. If I compared unconditionally, a request with a start date but no end date would fail, because MinValue is before any real start. Nothing says an open-ended promotion is illegal, so I do not want to start rejecting it. Equal dates pass, because the test is strictly EndDate < StartDate. The error names EndDate as the member. UpdatePromotionRequest derives from CreatePromotionRequest, so it inherits this check along with the 200- and 50-character limits. The comment on its Id has to be updated to say so.

PromotionOrderLine gets Range(1, int.MaxValue) on Quantity and Range(0, double.MaxValue) on UnitPrice. The second matches how the file already bounds Amount in both price requests. A zero unit price stays legal, since free items exist. A zero quantity is rejected: a line of nothing has no business in an order. I am reasonably confident the cart never produces one, but that still has to be checked on its side.

GetPromotionSavingsForOrderRequest then implements Validate by running Validator.TryValidateObject on each line, with all properties validated. It re-issues each result with its member names prefixed by "Lines[i].", so a client can tell which line failed. A null element yields its own error on "Lines[i]" and is skipped. The method returns nothing when Lines is null. Validator already reports Required on Lines and, by its documented behaviour, skips IValidatableObject when property errors exist. Other callers of Validate, such as a model binder, may not follow that order, so the null check is not redundant. The nested ValidationContext is built with the outer context as service provider and with its Items, so any services or items a caller put there reach the line validation too.

An empty Lines list still passes, as the comment on Lines says. A quote for an empty order is harmless: it simply yields no savings. Changing that would change what callers get today, so the comment stays true as written. GetPromotionSavingsForOrderRequestWithPromoCode inherits the line check unchanged.

PromoCode gains StringLength(50), the same cap as CreatePromotionRequest.Code. Any code longer than 50 characters can never match a stored promotion. Rejecting it early is therefore not a loss, and it keeps an arbitrary string out of the lookup. Its comment changes from pointing out the missing cap to stating the shared one.

UpdatePromotionPricesRequest implements Validate over its Amounts. A blank key gets an error on Amounts; the dictionary cannot hold a null key, but it can hold an empty or whitespace one. A negative value gets an error on "Amounts[code]", matching the Range(0, double.MaxValue) the single-price request already has. A HashSet built with StringComparer.OrdinalIgnoreCase catches keys that differ only in case, and the second one met is reported. I deliberately do not change the dictionary's comparer. The property type and its deserialisation stay as they are, and the service's loop over the pairs still gets the same pairs in the same way. I only refuse the ambiguous case where two entries would write to what is surely the same currency row. The misplaced comment on PromotionId, which talks about Amounts, is rewritten to describe these rules.

Here are two examples. An order with one line, Quantity -2 and UnitPrice 4.50, validates cleanly today. With the change it yields one result, "The field Quantity must be between 1 and 2147483647.", on member "Lines[0].Quantity". Amounts of { "USD": 5, "usd": -1 } also pass today. With the change, "usd" draws two results on "Amounts[usd]": one because its amount is negative and one because the currency is given more than once. "USD" passes, because it is met first with a non-negative value.

For dates: a request with StartDate 1 March and EndDate 1 February now fails on EndDate. The same StartDate with EndDate left at MinValue still passes, and so does a request with both dates unset.

The file header says limits come from DataAnnotations attributes. It needs a word that some checks are now written in code, still applying only when the object is validated, so the header stays accurate. Nothing else changes: no property, name or type differs, and every existing caller compiles as before. The promotion service reads request.Amounts, request.Lines and the date fields exactly as it does today.

Tests should cover the following. End before start fails on EndDate. Equal dates pass. Either date left at MinValue passes. An update request gets the same date check. A line with quantity 0, or with a negative price, fails with the indexed member name. A null line fails on "Lines[i]". An empty Lines list passes. A 51-character PromoCode fails and a 50-character one passes. A negative amount, a blank currency key, and a case-only duplicate each fail. Distinct codes with zero amounts pass.

@@ -4,8 +4,9 @@
  * products, and computing the savings on an order. Each Set…ForPromotionRequest sends one id list
  * for a promotion, and its response carries a list under the same name. An order travels as
  * GetPromotionSavingsForOrderRequest, holding PromotionOrderLine rows in one currency, and the
- * savings come back as AppliedPromotion rows. Limits come from DataAnnotations attributes and
- * apply only when the object is validated.
+ * savings come back as AppliedPromotion rows. Limits come from DataAnnotations attributes and,
+ * where they span fields or collections, from IValidatableObject checks; both apply only when
+ * the object is validated.
  */
 namespace Telravex.Acs.Services.Messages.Promotions
 {
@@ -44,7 +45,7 @@
         public PromotionPrice PromotionPrice { get; set; }
     }
 
-    public class CreatePromotionRequest
+    public class CreatePromotionRequest : IValidatableObject
     {
         public long ShopId { get; set; }
 
@@ -61,7 +62,8 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// When unset, both dates hold DateTime.MinValue.
+        /// When unset, both dates hold DateTime.MinValue, which counts as not given. When both are
+        /// given, EndDate must not fall before StartDate; equal dates pass.
         /// </summary>
         public DateTime StartDate { get; set; }
 
@@ -70,6 +72,14 @@
         public bool Active { get; set; }
 
         public bool IsPercentage { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue && EndDate < StartDate)
+            {
+                yield return new ValidationResult("The end date must not be before the start date.", new[] { "EndDate" });
+            }
+        }
     }
 
     public class CreatePromotionResponse
@@ -84,15 +94,17 @@
 
         /// <summary>
         /// Quantity times UnitPrice gives the line's value: 3 at 4.50 is 13.50 in the request's
-        /// currency.
-        /// </summary>
+        /// currency. Quantity must be at least 1; UnitPrice may be 0 but not negative.
+        /// </summary>
+        [Range(1, int.MaxValue)]
         public int Quantity { get; set; }
 
+        [Range(0, double.MaxValue)]
         public decimal UnitPrice { get; set; }
     }
 
     /// <summary>The lines of an order of a shop's customer (0 for none), with its prices in a currency.</summary>
-    public class GetPromotionSavingsForOrderRequest
+    public class GetPromotionSavingsForOrderRequest : IValidatableObject
     {
         public long ShopId { get; set; }
 
@@ -103,19 +115,58 @@
 
         /// <summary>
         /// [Required] rejects only a null list, so an order with no lines passes validation.
+        /// Each line is validated in turn, and its errors name it as Lines[i].
         /// </summary>
         [Required]
         public List<PromotionOrderLine> Lines { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Lines == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                PromotionOrderLine line = Lines[i];
+                string prefix = "Lines[" + i + "]";
+                if (line == null)
+                {
+                    yield return new ValidationResult("The order line must not be missing.", new[] { prefix });
+                    continue;
+                }
+
+                List<ValidationResult> lineResults = new List<ValidationResult>();
+                ValidationContext lineContext = new ValidationContext(line, validationContext, validationContext.Items);
+                if (Validator.TryValidateObject(line, lineContext, lineResults, true))
+                {
+                    continue;
+                }
+
+                foreach (ValidationResult result in lineResults)
+                {
+                    List<string> memberNames = new List<string>();
+                    foreach (string memberName in result.MemberNames)
+                    {
+                        memberNames.Add(prefix + "." + memberName);
+                    }
+
+                    yield return new ValidationResult(result.ErrorMessage, memberNames);
+                }
+            }
+        }
     }
 
     /// <summary>The order as GetPromotionSavingsForOrderRequest, with the code of the one promotion to apply.</summary>
     public class GetPromotionSavingsForOrderRequestWithPromoCode : GetPromotionSavingsForOrderRequest
     {
         /// <summary>
-        /// Must be non-blank, but it has no length cap, unlike the 50-character Code of
-        /// CreatePromotionRequest.
-        /// </summary>
-        [Required]
+        /// Must be non-blank and at most 50 characters, the same cap as the Code of
+        /// CreatePromotionRequest, since no longer code can match a promotion.
+        /// </summary>
+        [Required]
+        [StringLength(50)]
         public string PromoCode { get; set; }
     }
 
@@ -241,18 +292,47 @@
     }
 
     /// <summary>Sets the amounts of a promotion in each currency given, adding the prices it lacks.</summary>
-    public class UpdatePromotionPricesRequest
-    {
-        /// <summary>
-        /// The Amounts dictionary gets no Range check on its values, unlike
-        /// UpdatePromotionPriceRequest.Amount. With the default comparer its currency keys are
-        /// case-sensitive, so USD and usd are two entries.
+    public class UpdatePromotionPricesRequest : IValidatableObject
+    {
+        /// <summary>
+        /// As with UpdatePromotionPriceRequest.Amount, each value in Amounts may be 0 but not
+        /// negative. Each currency code must be non-blank. The default comparer keeps USD and usd
+        /// as two keys, so validation rejects codes that differ only in case.
         /// </summary>
         public long PromotionId { get; set; }
 
         /// <summary>The amount for each currency code.</summary>
         [Required]
         public Dictionary<string, decimal> Amounts { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Amounts == null)
+            {
+                yield break;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, decimal> amount in Amounts)
+            {
+                if (string.IsNullOrWhiteSpace(amount.Key))
+                {
+                    yield return new ValidationResult("A currency code must not be blank.", new[] { "Amounts" });
+                    continue;
+                }
+
+                string member = "Amounts[" + amount.Key + "]";
+                if (amount.Value < 0)
+                {
+                    yield return new ValidationResult("The amount for " + amount.Key + " must not be negative.", new[] { member });
+                }
+
+                if (!seen.Add(amount.Key))
+                {
+                    yield return new ValidationResult("The currency " + amount.Key + " is given more than once.", new[] { member });
+                }
+            }
+        }
     }
 
     /// <summary>The new values of the promotion of the id; its shop stays.</summary>
@@ -260,7 +340,8 @@
     {
         /// <summary>
         /// Inherits ShopId, Name, Code, the dates and the flags, with their 200- and 50-character
-        /// limits, from CreatePromotionRequest, and adds only the id.
+        /// limits and the check that the end date is not before the start date, from
+        /// CreatePromotionRequest, and adds only the id.
         /// </summary>
         public long Id { get; set; }
     }
